Our tests check write commands and read-back values only in isolation, and only partly. Write commands are covered for 8- and 16-bit fields but not for 32-bit ones, nor for a sub-byte field at the top of a byte. Reading is covered only for one 32-bit field. Nothing checks that a value written through BuildWriteCommand comes back unchanged through PopulateCurrentValues. Nothing checks that two sub-byte fields sharing one byte leave each other's bits alone. Cover these cases so that a change to either side of the conversion cannot silently break the other.

The write test builds a small map and calls the static BuildWriteCommand through Call for each row index. Each command is compared with an exact byte array. The patterns are documented in the comments. A sub-byte field gives 0x1B 0x7E 0x62, the table, the byte, a mask and the value placed under that mask. A field of whole bytes gives 0x1B 0x7E 0x63, the table, the byte address, a count and the value with its high byte first. The widest case checked is the 16-bit Ticket_Length at 2.0, which gives 0x02 twice and then 0x01 0xC2. The only sub-byte fields checked sit at bit 0 with width 2 and at bit 4 with width 1.

The read test goes the other way with one 32-bit field at 1.0 in a five-byte table. It expects "168496141" in column 4.

What is missing is the link between the two sides. The two sides encode the same facts independently: the bit position, the width and the byte order. The integrated network test does exercise a write followed by a read. But it goes through the stand-in printer and the forms, it edits only two fields, and any failure there points at a whole sequence rather than at the conversion. A bug in which the writer shifts a sub-byte value one way and the reader shifts it back wrongly could hide for fields nobody edits in that sequence.

So I want three things. I want the write test to pin down a 32-bit command and a sub-byte field in the top two bits of a byte. I want a round trip: write every field of a mixed map into an in-memory table, then read the table back and get the same values. And I want a small helper that applies a write command to such a table, the way the printer stores it.

For the write test I append two rows to the existing map rather than inserting them. Rows 5 and 6 are the "no command" cases, and their indices are used in the Assert.Null lines, so appending keeps those untouched. The comment about them stays true.

Row 7 is Print_Count at 4.0, width 32, value 168496141. Following the documented 0x63 pattern, table "1" gives 0x01 and address 4 gives 0x04. The count should be width/8. The 8-bit row gives 0x01 and the 16-bit row gives 0x02, so 32 bits gives 0x04. Then come 0x0A 0x0B 0x0C 0x0D, the same four bytes the read test decodes to that number.

Row 8 is Cut_Mode at 0.6, width 2, value 3. By the sub-byte pattern the mask is 0x03 shifted up by six, which is 0xC0, and 3 placed under it is also 0xC0. That makes 1B 7E 62 01 00 C0 C0. These expectations follow from the rules the existing assertions already establish. They are not new behaviour I am asking of the builder.

The helper, ApplyWriteCommand, takes an array of tables and one command. Table numbers count from 1 in the commands, so tables[0] is table 1. The same convention shows in the read test, where byte[][] table has one entry and the description passed alongside is { 1, 5 }; that is probably table number and length.

For 0x62 the helper clears the mask bits and ORs in the command's value, limited to the mask. This is the behaviour that lets two fields share byte 0 without clobbering each other. For 0x63 it copies count bytes from offset 6 into the table at the address. Any other kind byte throws an ArgumentException naming the kind. The round trip only builds table commands, so a string command (0x77) reaching the helper would itself be a sign something went wrong, and a loud failure suits a test.

I considered driving the round trip through the PrinterStandIn instead, since it already stores tables and the integrated test reads printer.Table(1). But that drags in the network link, diagnostic mode and the forms, which is exactly the noise I want to keep out of a conversion test. A few lines of in-memory application is simpler and fails closer to the cause.

The round-trip map holds Print_Darkness at 0.0 width 2 value 2, Auto_Cut at 0.4 width 1 value 1, Font at 1.0 width 8 value 200, Ticket_Length at 2.0 width 16 value 450, and Print_Count at 4.0 width 32 value 168496141. They fill exactly eight bytes of table 1.

Writing them in order into a zeroed table should give these bytes: 0x12 (2 in bits 0–1 plus 0x10 for bit 4), 0xC8, 0x01, 0xC2, 0x0A, 0x0B, 0x0C, 0x0D. Asserting those bytes before reading separates a writer fault from a reader fault. The first and fourth bytes also agree with what the integrated test expects of the stand-in after its write: 0x12, 0x00, 0x01, 0xC2 with Font untouched there.

The Auto_Cut write comes second. If the helper or the builder's mask were wrong, it would wipe Print_Darkness's bits and byte 0 would come out 0x10. The assertion catches that.

For the read I hand PopulateCurrentValues fresh four-column copies of the rows, made with Take(4). This matches how the existing read test passes rows without a value column; PopulateCurrentValues probably gives each row its value column as it fills it. The description passed is { 1, 8 }, for table 1 with eight bytes. The assertion then compares the original column-4 strings with the ones read back, in row order.

Under today's code the expected result is "2", "1", "200", "450", "168496141". The sub-byte reads are probably handled already, since the integrated Verify test lists Print_Darkness with an actual value of 2 after a read. If the reader ever dropped the low bytes of a wide field or failed to shift a sub-byte field down, this comparison would show the row at once.

Finally, the header comment lists what the tests drive. It gains a mention of taking field values through a write and a read unchanged, reflowed so the existing sentences stay intact. No static MainForm tables are touched by the new test, so it does not disturb the others that set them.

@@ -1,7 +1,8 @@
 /*
  * Drives the PrinterConfig jobs: building write commands from map rows, turning read bytes back
- * into field values, and the open, edit, write, read and verify sequence through MainForm and
- * ConfigEditForm against a PrinterStandIn on a network link. The static MainForm tables carry data
+ * into field values, taking field values through a write and a read unchanged, and the open,
+ * edit, write, read and verify sequence through MainForm and ConfigEditForm against a
+ * PrinterStandIn on a network link. The static MainForm tables carry data
  * between the window, the edit form and the tests, so each test sets the ones it reads. Private
  * handlers and builders are reached through Call. The TestWindow helpers pump messages on this
  * thread while jobs and message boxes run.
@@ -51,6 +52,8 @@
                 new[] { "Ticket_Length", "2.0", "16", "1", "450" },
                 new[] { "Print_Darkness", "0.0", "2", "1", "Dark" },
                 new[] { "Setup", "LockValue", "AA" },
+                new[] { "Print_Count", "4.0", "32", "1", "168496141" },
+                new[] { "Cut_Mode", "0.6", "2", "1", "3" },
             };
             // BuildWriteCommand is static; it is passed the whole map table, a row index and null
             // as its third argument.
@@ -70,6 +73,11 @@
             // A value that is no number, and a row with no field address, have no command.
             Assert.Null(Command(5));
             Assert.Null(Command(6));
+            // Row 7 is 32 bits wide at 4.0: 0x04 twice (address and byte count), then all four
+            // bytes of 168496141 with the high byte first. Row 8 is 2 bits wide at 0.6: mask 0xC0,
+            // and the value 3 placed under it is 0xC0 too.
+            Assert.Equal(new byte[] { 0x1B, 0x7E, 0x63, 0x01, 0x04, 0x04, 0x0A, 0x0B, 0x0C, 0x0D }, Command(7));
+            Assert.Equal(new byte[] { 0x1B, 0x7E, 0x62, 0x01, 0x00, 0xC0, 0xC0 }, Command(8));
         }
 
         [Fact]
@@ -83,6 +91,62 @@
             new PrinterConfigTool().PopulateCurrentValues(map, table, new[] { new byte[] { 1, 5 } });
 
             Assert.Equal("168496141", map[0][4]);
+        }
+
+        /// <summary>
+        /// Applies a table write command from BuildWriteCommand to an in-memory copy of the
+        /// printer's tables, the way the printer stores it.
+        /// </summary>
+        private static void ApplyWriteCommand(byte[][] tables, byte[] command)
+        {
+            // Both kinds start 0x1B 0x7E, then the kind byte, the table number and the byte
+            // address. Table numbers count from 1, so tables[0] is table 1.
+            byte[] table = tables[command[3] - 1];
+            int address = command[4];
+            if (command[2] == 0x62)
+            {
+                // Sub-byte: a mask and the value already placed under it. Bits outside the mask
+                // keep what the table held.
+                byte mask = command[5];
+                table[address] = (byte)((table[address] & ~mask) | (command[6] & mask));
+            }
+            else if (command[2] == 0x63)
+            {
+                // Whole bytes: a count, then that many bytes with the high byte first.
+                Array.Copy(command, 6, table, address, command[5]);
+            }
+            else
+            {
+                throw new ArgumentException($"Not a table write command: kind 0x{command[2]:X2}");
+            }
+        }
+
+        [Fact]
+        public void WrittenFieldsReadBackUnchanged()
+        {
+            // Fields of every width the map uses fill one 8-byte table 1. The two sub-byte fields
+            // share byte 0, so each write must leave the other's bits alone.
+            string[][] map =
+            {
+                new[] { "Print_Darkness", "0.0", "2", "1", "2" },
+                new[] { "Auto_Cut", "0.4", "1", "1", "1" },
+                new[] { "Font", "1.0", "8", "1", "200" },
+                new[] { "Ticket_Length", "2.0", "16", "1", "450" },
+                new[] { "Print_Count", "4.0", "32", "1", "168496141" },
+            };
+            byte[][] tables = { new byte[8] };
+            for (int index = 0; index < map.Length; index++)
+                ApplyWriteCommand(tables, (byte[])Call(typeof(DeviceConfigManager), "BuildWriteCommand", map, index, null));
+
+            // Byte 0 holds 2 in bits 0-1 and 1 in bit 4; the wide fields follow with the high
+            // byte first.
+            Assert.Equal(new byte[] { 0x12, 0xC8, 0x01, 0xC2, 0x0A, 0x0B, 0x0C, 0x0D }, tables[0]);
+
+            // Reading takes rows without a value column, as the read test above passes them.
+            string[][] read = map.Select(row => row.Take(4).ToArray()).ToArray();
+            new PrinterConfigTool().PopulateCurrentValues(read, tables, new[] { new byte[] { 1, 8 } });
+
+            Assert.Equal(map.Select(row => row[4]), read.Select(row => row[4]));
         }
 
         /// <summary>The main window, started on a Network link to the printer stand-in.</summary>
